The bit error rate measurement starts a new polling cycle a fixed 200 ms after the previous one finishes, which is needlessly frequent for long observations. Let calling code choose that pause, in whole milliseconds of at least 1, rejecting smaller values. It should stay 200 ms unless set.

The measurement is a loop of three steps, each of which arms the next. The last one, GaitingTimer, refreshes the result view and then calls Meas.StartWaitingTimer(200), which begins the next round. That literal is the only thing deciding how soon the instrument is queried again, so someone watching a slowly changing error rate has no way to ask for fewer rounds and less traffic.

The pause I want to open up is the one between cycles, not the gaps between the steps inside a cycle. Stretching those as well would spread the error rate, clock-loss and sync-loss readings further apart in time, and the view would then show three values that belong together less closely. So the steps stay 200 ms apart, and only the restart takes its delay from a new CycleDelay property. A settable property with a starting value of 200 suits this better than a constructor argument, because the class is probably created without arguments elsewhere and that has to keep working.

With nothing set, GaitingTimer still passes 200 to StartWaitingTimer. With CycleDelay at 5000, the next round starts 5000 ms after the refresh, where today it would be 200. A value of 0 or -1 makes no sense as a pause and would probably fail later inside the timer, so the setter throws ArgumentOutOfRangeException and keeps the earlier value; 1 is the smallest accepted. The property is read when a cycle ends, so a change made during a run applies from the next restart and does not shorten or extend a pause already under way.

The header comment says that every step arms the next after 200 ms, which would no longer hold for the restart, so it needs rewording. A test should pin the default of 200, the acceptance of 1, the rejection of 0 with the old value intact, and that GaitingTimer hands the configured value to StartWaitingTimer.

@@ -1,7 +1,7 @@
 /*
  * Polls BER results in a three-step loop: WaitingTimer queries the bit error rate, SettlingTimer
- * the clock-loss status and GaitingTimer the sync-loss status, each arming the next after 200 ms.
- * GaitingTimer also refreshes the result view and restarts the cycle. The loop runs until Stop
+ * the clock-loss status and GaitingTimer the sync-loss status, the steps being 200 ms apart.
+ * GaitingTimer also refreshes the result view and restarts the cycle after CycleDelay ms, until Stop
  * stops the timers, returns to Idle and aborts.
  */
 using System;
@@ -23,6 +23,26 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        private int cycleDelay = 200;
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one polling cycle and the start of the next.
+        /// </summary>
+        public int CycleDelay
+        {
+            get { return cycleDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cycle delay must be at least 1 ms.");
+                cycleDelay = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -76,7 +96,7 @@
             // The view is refreshed once per cycle, after all three values have been queried.
             cont.UpdateView();
 
-            Meas.StartWaitingTimer(200);
+            Meas.StartWaitingTimer(cycleDelay);
         }
 
         public override void FourthTimer()
